Once the stop list has been saved in settings, it is never downloaded again. New, moved or renamed stops on the server stay invisible until the saved data is wiped by hand, and the in-memory route cache that decides which stops are shown is just as stuck. Screens need a way to ask for a fresh stop list, with matching routes, while the normal call keeps using the saved copy.

Today LoadStation takes no arguments. It loads routes only when SplitRoutesList is empty, and it downloads stops.txt only when Common.Settings.StationCache is null or empty. After the first successful download the whole response is written into StationCache, so every later call reads the saved text instead. Nothing in the app ever clears that setting, so the saved copy is permanent. SplitRoutesList works the same way inside a process: once filled, LoadRoutes returns it as it is. A screen that wants current data has no way to ask for it short of clearing the settings or the static list itself.

I want an optional parameter, refresh, defaulting to false. Existing calls to LoadStation() from the map and station screens still compile and behave exactly as before. When refresh is true, the download branch runs even if StationCache has text, and the existing code at the end of that branch overwrites the setting with the new response. I also clear SplitRoutesList first in that case. Each stop's IsShow and Description come from GetEndRouteNameByStationId, which searches that list. Fresh stops checked against stale routes would give wrong descriptions, or hide a stop that a newly added route serves. I considered clearing only StationCache and leaving routes alone, but then the refresh would be half done. I also considered adding a separate reset method, but a parameter keeps the choice at the single point where loading happens and needs no second call in the right order.

Edge cases: if refresh clears the routes and LoadRoutes then fails, it returns null and leaves the list empty. Every stop then gets a null description and AllStations ends up empty, which is the same thing that happens today when routes fail on first use. If the stops download itself throws, there is no try around it, so the exception reaches the caller as it does now. The old StationCache text is left untouched because the write only happens after reading succeeds. The routes have already been re-parsed by then, which is harmless. The existing seek back to the start of the response stream still applies, since the refresh reuses that same branch unchanged.

Apart from the signature and the condition, the doc comment on LoadStation needs to describe the new mode. The comment above the cache write should also say that it replaces an earlier saved copy, since that is now a normal path and not only first use. A test should pin down three things: with StationCache already holding old text, LoadStation() still parses that text and makes no download; LoadStation(true) fetches from the feed and leaves StationCache equal to the new response; and SplitRoutesList is rebuilt during that call.

For example, suppose StationCache holds a file whose only stop is 1001 and the server now also lists 1002, served by a route. Today, and with LoadStation() after the change, the result contains only 1001. With LoadStation(true), the routes are parsed again, 1002 gets its description from them and appears in AllStations, and StationCache now holds the new file, so later plain calls see 1002 too.

@@ -379,18 +379,24 @@
 
         /// <summary>
         /// Builds the stop list. It downloads the stops file on first use and otherwise reads the
-        /// copy saved in settings. Routes are loaded first because each stop's description comes
-        /// from GetEndRouteNameByStationId, and only stops that have a description end up in
-        /// AllStations.
-        /// </summary>
-        public static async Task<List<Station>> LoadStation()
-        {
+        /// copy saved in settings. Passing refresh as true ignores that saved copy and the cached
+        /// routes, so both files are downloaded again and the saved copy is replaced. Routes are
+        /// loaded first because each stop's description comes from GetEndRouteNameByStationId, and
+        /// only stops that have a description end up in AllStations.
+        /// </summary>
+        public static async Task<List<Station>> LoadStation(bool refresh = false)
+        {
+            // A refresh drops the cached routes as well, because stop descriptions and IsShow are
+            // looked up from them and would otherwise describe the new stops with old routes.
+            if (refresh)
+                SplitRoutesList.Clear();
+            
             if (!SplitRoutesList.Any())
                 await LoadRoutes();
 
             var transports = new List<Station>();
             
-            if (string.IsNullOrEmpty(Common.Settings.StationCache))
+            if (refresh || string.IsNullOrEmpty(Common.Settings.StationCache))
             {
                 var responseStream = await (await Client.GetAsync($"http://proezd.kttu.ru/krasnodar/krasnodar/stops.txt")).Content.ReadAsStreamAsync();
                 
@@ -414,8 +420,9 @@
                     }
 
                     // Dropping the reader's buffer and rewinding lets the whole response be read
-                    // again as raw text and stored as the cache. This requires the response stream
-                    // to support seeking.
+                    // again as raw text and stored as the cache, replacing any copy saved earlier
+                    // when this is a refresh. This requires the response stream to support
+                    // seeking.
                     reader.DiscardBufferedData();
                     
                     reader.BaseStream.Seek(0, SeekOrigin.Begin);
